When the device is reported connected, this request hands its reply entirely to the device's callback. If the device never answers, the client waits forever and gets no reply. That can happen when the link drops right after the connection check, or when the command or its answer is lost. The client should always get exactly one reply per request: the device's own result code when it answers in time, or DeviceOffline once a bounded wait has passed. An answer that arrives after that should not produce a second reply.

Today the connected branch does only one thing: it calls the parameterless Msg0xCU5816047Handler with a callback, and that callback is the only path to SendRespondMessageBag for this request. There is a short moment between reading serverHandler.IsConnect and the device answering. If the link drops in that moment, or the command or its answer is lost, the callback probably never runs. The client then waits on its OrderID with no end. The offline branch already shows how a dead device should be reported: rndMsgID, YKTResultCode.DeviceOffline, the request's OrderID and an empty payload list. A silent request breaks that pattern.

My fix is to bound the wait. I start a one-shot timer just before issuing the command. If the timer fires first, the client gets the same DeviceOffline reply the else branch sends. If the device answers first, its result code goes back exactly as now. Either way the reply shape stays the same, so nothing on the client side has to learn a new code or payload. An unanswered command then looks like the offline case the client already handles.

Two sources can now race to send the reply: the device callback and the timer. So something has to make sure only the first one sends. I add a small private nested class, PendingReply. It holds an int flag that Interlocked.Exchange flips once, and its TryComplete method returns true only to the first caller. That first caller also disposes the timer, so a device that answers in time cancels the pending timeout. A device answer that arrives after the timeout calls TryComplete, gets false, and is dropped. The client has already been told DeviceOffline, and a second reply under the same OrderID would be worse than silence.

I considered other ways. The device handler might expose a timeout of its own, and a cancellation token could be threaded into Msg0xCU5816047Handler. But both would mean changing CU5816AServerHandler, which lives elsewhere and is shared with the processor for 0x5816054. Keeping the guard inside this processor limits the change to the one request whose reply it owns. A lock object would also work, but a single Interlocked flag is enough for a once-only decision and cannot deadlock with whatever thread the device callback arrives on.

The timer is created and stored in pending.TimeoutTimer before Msg0xCU5816047Handler is called. So even a callback that runs synchronously inside that call finds the timer and disposes it. The timer receives pending as its state, which keeps the timer reachable until it fires or is disposed. If Msg0xCU5816047Handler throws synchronously, the timer is still running, and the client eventually gets DeviceOffline rather than nothing. The wait is a class constant, DeviceReplyTimeoutMs, set to 10000. I need `using System.Threading;` for Interlocked and Timeout. I write the timer type as System.Threading.Timer so it cannot clash with any Timer type in the imported Selnetix namespaces.

The header comment describes when the result code goes back, so it must now mention the timeout and the dropping of late answers. The comment inside the device callback says every code is relayed as is; it now needs "unless the timeout has already answered". The else branch and its comment stay as they are: a missing handler or a lost connection still answers DeviceOffline at once. The not-logged-in path still sends nothing. The operator log detail is set before this block, so it is unaffected.

Two examples show the difference. Say a connected device answers with result code 0 after two seconds. Today and after the change, the client gets one reply carrying 0, rndMsgID and the request's OrderID, and the timer is disposed unused. Now say a connected device never answers. Today the client gets nothing at all. After the change it gets one reply with DeviceOffline after 10000 ms. If that device then answers at the twelfth second, TryComplete returns false and no second reply goes out.

A test should stand in a server handler whose Msg0xCU5816047Handler never invokes its callback. It should assert that exactly one DeviceOffline reply with the right OrderID arrives after the wait. A handler that invokes the callback synchronously should yield exactly one reply with its code and no later DeviceOffline. A handler that answers after the wait should still produce only the single DeviceOffline reply.

@@ -3,7 +3,9 @@
  * Msg0xCU5816047Handler call. The handler is looked up by IP, and the operator log gets the
  * device's name, type and ID when a device record exists. The call is made only while the handler
  * is connected. Its result code goes back under the request's OrderID with an empty payload, the
- * same shape as the offline reply.
+ * same shape as the offline reply. If the device has not answered within DeviceReplyTimeoutMs,
+ * the client gets DeviceOffline instead and a late device answer is dropped, so exactly one reply
+ * goes out per request.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -32,6 +35,31 @@
         public override string Descript
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2061); }
+        }
+
+        // How long the client is kept waiting for the device's answer before it is told
+        // DeviceOffline instead.
+        private const int DeviceReplyTimeoutMs = 10000;
+
+        // Lets only the first of the device answer and the timeout send the reply.
+        private sealed class PendingReply
+        {
+            private int sent;
+            public System.Threading.Timer TimeoutTimer;
+
+            public bool TryComplete()
+            {
+                if (Interlocked.Exchange(ref sent, 1) != 0)
+                {
+                    return false;
+                }
+                System.Threading.Timer timer = TimeoutTimer;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                return true;
+            }
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -51,13 +79,26 @@
                     }
                     if (serverHandler != null && serverHandler.IsConnect)
                     {
+                        PendingReply pending = new PendingReply();
+                        // The pending reply is the timer's state, which keeps the timer alive
+                        // until it fires or is disposed by the device answer.
+                        pending.TimeoutTimer = new System.Threading.Timer((state) =>
+                        {
+                            if (((PendingReply)state).TryComplete())
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>());
+                            }
+                        }, pending, DeviceReplyTimeoutMs, Timeout.Infinite);
                         // This is the overload without arguments; the processor for 0x5816054
                         // calls the one that also takes a CU5816InitDeviceInfo.
                         serverHandler.Msg0xCU5816047Handler((resultCode) =>
                         {
                             // Whatever code the device returns, success or error, is relayed as is
-                            // with an empty payload list.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+                            // with an empty payload list, unless the timeout has already answered.
+                            if (pending.TryComplete())
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+                            }
                         });
                     }
                     else
